Every joint spacing chart view opened through scripting gets the same fixed view name. A script that opens three charts with different spacing settings leaves the user with three views that cannot be told apart by name. Each newly scripted chart should have a name that no joint spacing chart view open in the project already has. The first keeps today's plain name. Later ones get the lowest free number after it, starting with "(2)", and a number becomes available again once no open view uses it. Existing views must not be renamed.

The factory lambda given to the chart helper builds each new JointSpacingChartView with ViewName set to DipsDocumentViewModel.JOINT_SPACING_CHART_VIEW_NAME. That value is a constant and the lambda receives only the settings, so nothing about the project can influence the name. CreateJointSpacingChartView forwards Input1 and nothing else, so the caller has no say in it either. Two calls with different spacing settings therefore give two views that differ in content and carry one name.

With scripting this is the ordinary case rather than a corner. Opening the same chart several times with varied settings is a natural use of a create call, and the person looking at the result has only the names to go by. The name is chosen in this class, in the factory, so this is where I want to put it right; the shared helper probably serves other chart kinds and should not learn a naming rule for this one.

The factory needs to know which names are in use. The only route to the project's views here is the view set lambda, which maps the project to p.JointSpacingChartViews. I let that lambda pass the set through a small method that remembers it and hands the same object back. The method is generic over the set's type, so the helper still receives exactly the type it receives today, whatever collection the project uses. The helper's own lookup stays the single place that decides which project is meant.

A running counter in the service would be shorter, but it would not know about charts the user opened by hand, would carry on from one project to the next, and would never give a number back. Counting the open views is no better: with the plain name, "(2)" and "(3)" open, closing "(2)" leaves two views, and a count-based name would be "(3)" again, which is taken. Comparing against the names actually present avoids both problems, and it also copes with a view whose name has been changed.

The order of calls matters. I do not want to depend on whether the helper asks for the view set before or after it runs the factory, because a factory that runs first would see an empty set or the set of a project that was active earlier. So the create method first awaits charts.GetViewList(), which has to go through the view set lambda, and then calls charts.CreateView. The list itself is discarded; it holds references, and I need the views' names. The cost is one extra pass over what is surely a handful of views.

I remember the live set rather than a copy of the names. If two create calls overlap, both may finish their listing before either view exists, and copied names would then give both the same answer. Reading the set inside the factory lets the second call see the first view, provided the helper builds and adds a view in one step on the main context, which it probably does but which is worth checking. A project switch between the two awaits could leave the names coming from the previous project; that window is tiny and the worst outcome is an unneeded number or a repeated name, so I accept it.

Taking N for the constant's value, three creates in a project with no joint spacing views give N, N and N under the present factory. Under the new one they give N, "N (2)" and "N (3)". If the second is then closed and leaves the project's set, the next create finds N and "N (3)" taken and yields "N (2)". A script that opens one chart in a project without any still gets N, so the common single-chart script sees no difference.

The return type and the validation result of the create method stay as they are, since the value still comes from CreateView with the same settings. One thing does shift: when no project is available, the failure now surfaces from the listing call instead of the creation call. Both probably use the same project lookup, but I should confirm that they report it alike. It is also worth checking that nothing elsewhere recognises a joint spacing view by comparing its ViewName with the constant.

Tests should pin the sequence above, including the reuse of a freed number, and a case where a view already present before the first scripted create holds the plain name. One more should reject invalid settings and then create a valid chart, asserting that the rejected attempt uses up no number. The comments that promise the fixed name, and the one saying everything beyond unpacking belongs to the helper, need to say what is now true.

@@ -2,8 +2,9 @@
  * Maps the joint spacing chart scripting contract onto the shared chart helper. The helper is
  * configured with lambdas for the project's joint spacing view set, each view's active filter and
  * its spacing analysis settings. Every contract method forwards to the helper, passing the view
- * reference from This and any value from Input1. All behaviour beyond that unpacking, such as
- * finding the view or validating settings, belongs to the helper.
+ * reference from This and any value from Input1. The one thing decided here is the name of a new
+ * view, which is kept distinct from the names already open in the project. All other behaviour,
+ * such as finding the view or validating settings, belongs to the helper.
  */
 using AppAPI;
 using DipsAPI;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Scripting service for the joint spacing chart views of the active project, opened, changed and
-    /// closed as the Jointing Spacing command and the chart's own settings do it.
+    /// closed as the Jointing Spacing command and the chart's own settings do it. A scripted view is
+    /// numbered when the plain view name is already taken.
     /// </summary>
     public class JointSpacingChartService : IJointSpacingChartServices
     {
@@ -24,18 +26,49 @@
         private readonly ChartViewScripting<JointSpacingChartView, JointSpacingAnalysisSettings> charts;
 
         /// <summary>
-        /// New views come from the factory lambda, carrying the joint spacing view name and the
+        /// The view set the helper asked for last. It is the project's own set, not a copy, so views
+        /// added or closed since then are accounted for.
+        /// </summary>
+        private IEnumerable<JointSpacingChartView> openViews = Enumerable.Empty<JointSpacingChartView>();
+
+        /// <summary>
+        /// New views come from the factory lambda, carrying a free joint spacing view name and the
         /// settings passed to CreateJointSpacingChartView. Settings are handed to the helper with
         /// the spacing settings validator.
         /// </summary>
         public JointSpacingChartService(Workspace ws, SynchronizationContext mainSyncContext)
         {
             // The contract has no weighting call, so the weighting setter is never used.
-            charts = new(ws, mainSyncContext, p => p.JointSpacingChartViews,
+            charts = new(ws, mainSyncContext, p => RememberViews(p.JointSpacingChartViews),
                 v => v.ActiveFilter, (v, f) => v.ActiveFilter = f!,
                 v => v.JointSpacingAnalysisSettings, (v, s) => v.JointSpacingAnalysisSettings = s,
                 (_, _) => { }, JointSpacingAnalysisSettingsValidator.Instance,
-                s => new JointSpacingChartView { ViewName = DipsDocumentViewModel.JOINT_SPACING_CHART_VIEW_NAME, JointSpacingAnalysisSettings = s });
+                s => new JointSpacingChartView { ViewName = NextViewName(), JointSpacingAnalysisSettings = s });
+        }
+
+        /// <summary>
+        /// Notes the view set for NextViewName and returns the same object, in its own type, to the
+        /// helper.
+        /// </summary>
+        private TViews RememberViews<TViews>(TViews views) where TViews : IEnumerable<JointSpacingChartView>
+        {
+            openViews = views;
+            return views;
+        }
+
+        /// <summary>
+        /// The plain joint spacing view name if no open view has it, otherwise that name with the
+        /// lowest free number from 2 upwards.
+        /// </summary>
+        private string NextViewName()
+        {
+            var taken = openViews.Select(v => v.ViewName).ToHashSet();
+            string name = DipsDocumentViewModel.JOINT_SPACING_CHART_VIEW_NAME;
+            for (int number = 2; taken.Contains(name); number++)
+            {
+                name = $"{DipsDocumentViewModel.JOINT_SPACING_CHART_VIEW_NAME} ({number})";
+            }
+            return name;
         }
 
         public Task<ProtoReference<DataFilter>> GetActiveDataFilter(ProtoMemberFunction<ProtoReference<JointSpacingChartView>> input) =>
@@ -59,10 +92,15 @@
             charts.GetViewList();
 
         /// <summary>
-        /// Only Input1, the settings, is forwarded; the project reference is ignored.
+        /// Only Input1, the settings, is forwarded; the project reference is ignored. The new view
+        /// gets a name that no open joint spacing chart view has.
         /// </summary>
-        public Task<ValidatableResult<ProtoReference<JointSpacingChartView>>> CreateJointSpacingChartView(ProtoMemberFunction<ProtoReference<ProjStub>, JointSpacingAnalysisSettings> input) =>
-            charts.CreateView(input.Input1);
+        public async Task<ValidatableResult<ProtoReference<JointSpacingChartView>>> CreateJointSpacingChartView(ProtoMemberFunction<ProtoReference<ProjStub>, JointSpacingAnalysisSettings> input)
+        {
+            // Listing runs the view set lambda, so the factory names the view against the current project.
+            await charts.GetViewList();
+            return await charts.CreateView(input.Input1);
+        }
 
         public Task CloseJointSpacingChartView(ProtoMemberFunction<ProtoReference<JointSpacingChartView>> input) =>
             charts.CloseView(input.This);
